The code that shows a hardcore stage's record is harder to follow than its job warrants. The best-run label is read back from the screen and extended, one colour variable means dimmed and then earned, and the star1 threshold sits in a variable named for star3. The run fraction is worked out twice per branch, and the ring's fill and scale are set as a pair in three places. Please make each displayed value be stated once, under a name that matches it. Labels, stars and ring animation must look exactly as they do now.

I start with what UpdateWithStage puts on screen: a best-run label, a current-run label, a stage label, three stars and a ring. Each of these is a simple function of a few integers, but the present lines reach them through temporaries that change meaning and through near-identical statements. Nothing displayed is wrong as far as I can tell. The weakness is that a reader has to simulate the method to know the final state, and anyone adjusting a threshold or an alpha can easily touch the wrong copy.

The best-run label shows the habit most plainly. BestRunText.text first receives the padded best run, and much further down it is assigned its own current content plus a slash and stageMax. The Text component serves as a scratch variable, so neither assignment alone says what the player sees. With a best run of 7 and 12 levels, the first assignment gives "07" and the second turns it into "07/12". I want one assignment that joins the two padded numbers with the slash, placed where amount is already known. It gives "07/12" directly.

The plain labels use an empty string plus an integer to force a conversion. CurrentRunText and stageText both do this, and the first best-run assignment even adds the empty string to something that is already a string. Calling ToString on the integer says what is meant and produces the same digits, so a current run of 3 still shows "3", without padding. I stay with ToString and plain concatenation and avoid interpolated strings, because the language version the project builds with still has to be checked and the gain would be small.

The stars are the part most likely to mislead. starColor starts as star1's colour, becomes 20% alpha, is handed to all three images, and is then made opaque to mean something else. Below that, star3Constraint holds condition 1 and decides star1, while star1Constraint holds condition 3 and decides star3. The pairing of condition and image is right, as the comment above it states, but the names say the opposite. Someone who trusts the names and swaps the comparisons to match them would introduce a real fault.

I could simply rename the two crossed variables, which would remove the trap and leave three blocks differing in one digit. I prefer to put star1, star2 and star3 in a local array and walk it, asking ConditionFor for the index plus one. The relation between a star and its condition is then written once, and there is no name left to cross. The two colours become earnedColor and dimmedColor, both taken from star1, and each star gets exactly one of them.

To check that on values, suppose the conditions for a stage are 4, 8 and 12 and the best run is 7. Today all three images go to alpha 0.2, then star1 is set to alpha 1 because 7 reaches 4, while 8 and 12 are not reached. In the loop, star1 compares 7 with 4 and gets earnedColor, and the other two compare with 8 and 12 and get dimmedColor. The comparison stays greater than or equal, so a best run of exactly 8 lights star2 both ways.

One property I want to keep is that each star is judged on its own. The present code does not stop at the first unreached threshold, so if the conditions were not in ascending order a later star could light while an earlier one stays dim. The loop has no early exit for that reason. Repeated calls are also safe: star1 may already be at alpha 0.2 or 1 from an earlier stage, and since both colours set their alpha explicitly, only the red, green and blue parts carry over, as they do now.

The ring has a similar problem with runTime. It is declared as zero just before the branches, assigned the run fraction inside them, and then used only to scale the duration, while the same division is written out again as the animation's start or end value. The name suggests seconds, yet the value is a fraction. I replace it with lastFraction in the draining branch and currentFraction in the filling one, each declared where it is used. A last result of 6 out of 12 gives 0.5 and a drain of 2 times 0.5, one second, after the same 0.5 second delay. A current run of 3 out of 12 still fills to 0.25 over 0.25 seconds.

In AnimateProgress the same pair of values, the fill amount and the parent's scale, is set before the delay, on each pass of the loop, and once more after it. All three are points on one path: the start, a moment t, and the end. I give that pair one private method, ShowProgress, taking the two end values and t, and call it with 0, t and 1. The scale range from 0.8 to 1 then lives beside the fill it accompanies, and the coroutine is left with timing only.

The final call matters because the existing comment promises exact end values. Interpolation at 1 adds the full difference to the start value. Here a fill runs either from zero up to a fraction or from a fraction down to zero, so that sum lands exactly on the target, and the scale likewise ends at one. At t of 0.5, a drain from 0.5 to 0 shows a fill of 0.25 and a scale of 0.9, the same as the present pair of interpolations. The finishing effect depends on the target value passed in, according to the comment after the loop, and I leave that value untouched. The comment about the snap should speak of the call after the loop, since the assignments it mentions move.

Looking up the RectTransform on the ring's parent also goes away. The code only needs localScale, which every Transform has, so the parent can be used directly. I considered keeping the lookup and passing the result to the helper, but that adds a parameter for no benefit. It does mean that the parent is read on every frame, which is a plain property access, and the ring sits under the same ProgressParent object throughout, so the same object is scaled.

On the outside nothing should shift. HardcoreTrigger calls UpdateWithStage with a stage number, and the panel setup in the example assigns star1, star2, star3, progressRing and the text fields by name, so those public members keep their names and types and the array stays local to the method. I also leave the from and to strings alone; whether their lookups matter to anything is a separate question.

A test, if one is written, should pin the final state and not the steps. I would check the best-run label with one-digit and two-digit values, and a best run just below, at and above each condition, reading the alpha of all three stars. For the ring I would check the first frame of a drain, which should show the last fraction at scale 0.8 during the delay, and the settled state of a fill, which should show the target fraction at scale 1. Running two stages in succession would confirm that dimmed stars from the first do not affect the second.

@@ -33,48 +33,33 @@
   public void UpdateWithStage(int stage)
   {
     int bestRun = PermaDeathManager.Get().GetBestRun(stage);
-    BestRunText.text = "" + bestRun.ToString("00");
     int currentRun = PermaDeathManager.Get().GetProgressFor(stage);
-    CurrentRunText.text = "" + currentRun;
+    CurrentRunText.text = currentRun.ToString();
     int lastResult = PermaDeathManager.Get().GetLastResultFor(stage);
 
-    // All three stars are dimmed to 20% alpha using star1's colour, and starColor is then made
-    // opaque again to mark the earned ones.
-    Color starColor = star1.color;
-    starColor.a = 0.2f;
-    star1.color = starColor;
-    star2.color = starColor;
-    star3.color = starColor;
-    starColor.a = 1f;
+    // All three stars share star1's colour. Earned stars are opaque, the others are dimmed to
+    // 20% alpha.
+    Color earnedColor = star1.color;
+    earnedColor.a = 1f;
+    Color dimmedColor = earnedColor;
+    dimmedColor.a = 0.2f;
 
     string from = PermadeathData.IndexRangeFor(stage, PermadeathData.FROM).ToString("00");
     string to = PermadeathData.IndexRangeFor(stage, PermadeathData.TO).ToString("00");
     int amount = PermadeathData.LevelCountFor(stage);
-    string stageMax = amount.ToString("00");
-    // Condition index 1 sets the threshold for star1 and index 3 the threshold for star3. Each
-    // star lights on its own when bestRun reaches its threshold.
-    int star3Constraint = PermadeathData.ConditionFor(stage, 1);
-    int star2Constraint = PermadeathData.ConditionFor(stage, 2);
-    int star1Constraint = PermadeathData.ConditionFor(stage, 3);
     fromToText.text = "STAGE ";
-    stageText.text = "" + stage;
+    stageText.text = stage.ToString();
     // With best run 7 and 12 levels, the text reads "07/12".
-    BestRunText.text = BestRunText.text + "/" + stageMax;
+    BestRunText.text = bestRun.ToString("00") + "/" + amount.ToString("00");
 
-    if (bestRun >= star3Constraint)
+    // Condition indices start at 1: index 1 sets the threshold for star1 and index 3 the
+    // threshold for star3. Each star lights on its own when bestRun reaches its threshold.
+    Image[] stars = { star1, star2, star3 };
+    for (int i = 0; i < stars.Length; i++)
     {
-      star1.color = starColor;
+      int threshold = PermadeathData.ConditionFor(stage, i + 1);
+      stars[i].color = bestRun >= threshold ? earnedColor : dimmedColor;
     }
-    if (bestRun >= star2Constraint)
-    {
-      star2.color = starColor;
-    }
-    if (bestRun >= star1Constraint)
-    {
-      star3.color = starColor;
-    }
-
-    float runTime = 0;
 
     // A finished try (current run 0 with a last result) drains the ring from that result to zero
     // after 0.5 s, then clears the result so this shows only once. An active run fills the ring
@@ -82,14 +67,14 @@
     // the fraction: last result 6 of 12 drains over 2 × 0.5 = 1 s.
     if (currentRun == 0 && lastResult > 0)
     {
-      runTime = (float)lastResult / (float)amount;
-      StartCoroutine(AnimateProgress((float)lastResult / (float)amount, 0f, 2f * runTime, 0.5f));
+      float lastFraction = (float)lastResult / amount;
+      StartCoroutine(AnimateProgress(lastFraction, 0f, 2f * lastFraction, 0.5f));
       PermaDeathManager.Get().ResetLastTryFor(stage);
     }
     else if (currentRun > 0)
     {
-      runTime = (float)currentRun / (float)amount;
-      StartCoroutine(AnimateProgress(0f, (float)currentRun / (float)amount, 1f * runTime, 0f));
+      float currentFraction = (float)currentRun / amount;
+      StartCoroutine(AnimateProgress(0f, currentFraction, currentFraction, 0f));
     }
     else
     {
@@ -101,26 +86,18 @@
 
   private IEnumerator AnimateProgress(float fromVal, float toVal, float duration, float delay)
   {
-    RectTransform progressParent = progressRing.rectTransform.parent.GetComponent<RectTransform>();
-
-    Vector3 fromScale = Vector3.one * 0.8f;
-    Vector3 toScale = Vector3.one;
-
-    progressRing.fillAmount = fromVal;
-    progressParent.localScale = fromScale;
+    ShowProgress(fromVal, toVal, 0f);
 
     yield return new WaitForSeconds(delay);
 
     // t advances by frame time divided by duration, so the loop lasts about duration seconds. The
-    // assignments after the loop snap to the exact end values, because t rarely lands on 1.
+    // call after the loop snaps to the exact end values, because t rarely lands on 1.
     for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / duration)
     {
-      progressRing.fillAmount = Mathf.Lerp(fromVal, toVal, t);
-      progressParent.localScale = Vector3.Lerp(fromScale, toScale, t);
+      ShowProgress(fromVal, toVal, t);
       yield return null;
     }
-    progressRing.fillAmount = toVal;
-    progressParent.localScale = toScale;
+    ShowProgress(fromVal, toVal, 1f);
 
     // Only a completely filled ring, meaning a current run equal to the level count, triggers
     // this. Toggling the effect off and then on restarts it if it was already active.
@@ -131,4 +108,12 @@
       MusicManagerControl.Get().PlayStar(1);
     }
   }
+
+  // Shows the ring at point t of its animation, where 0 is the start and 1 the end. The fill goes
+  // from fromVal to toVal while the ring's parent grows from 0.8 to full size.
+  private void ShowProgress(float fromVal, float toVal, float t)
+  {
+    progressRing.fillAmount = Mathf.Lerp(fromVal, toVal, t);
+    progressRing.rectTransform.parent.localScale = Vector3.Lerp(Vector3.one * 0.8f, Vector3.one, t);
+  }
 }
